A file resource connection's info area lists its resources once and then never looks again, so resource names added later stay invisible for as long as the node lives. Callers should be able to ask the node to pick up the current names, while those who never ask keep today's list.

The node fills its children field only while that field is null, and nothing resets it afterwards. The comment in that branch says so openly: names added to the connection later do not appear. The only way to see them is to construct a new info area, which is awkward because FileRessourceNodeSystem creates this node itself from its gateway and connection.

I want an explicit request, a public refreshChildren that sets the field back to null, so the existing branch does the rebuilding the next time children are needed. Comparing names on every getChildren call would also work, but it would query the connection each time and swap node objects under callers who rely on getting the same ones. An explicit call leaves everyone else with the present behaviour. It also stays cheap, since the connection is not asked until someone wants the list.

The build asks the connection twice, once for the array size and once for the names to loop over. That matters more once changing names are an expected case: if the first answer holds two names and the second three, the array has two slots while the loop runs to three. I therefore read the names once and size the array from that same answer. The header comment and the comment on the field both describe a single build, so they need to change too.

Take a connection reporting "A" and "B", with "C" added after the first getChildren call. Today every later call gives two nodes. With the new method, calls still give two until refreshChildren runs, and the next one gives three. Arrays handed out earlier are copies and keep their two nodes, but the rebuilt nodes are new objects even for "A" and "B", so callers must not compare them by identity across a refresh. A test should pin down the counts before and after the refresh, and that a removed name disappears as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level info-area node of a file resource connection, whose children are one leaf
  * info-provider node per resource name the connection reports. getChildren creates these nodes on
- * its first call, keeps them in a field, and returns a new copy of that array on each call. Both
+ * its first call and on the first one after refreshChildren, keeps them in a field, and returns a
+ * new copy of that array on each call. Both
  * getProviderChildren overloads pass through to getChildren and ignore the node types and display
  * mode.
  */
@@ -23,11 +24,11 @@
 		{
 			if (this.children == null)
 			{
-				// The children are built only once, so resource names added to the connection
-				// later do not appear.
-				this.children = new IOsProviderNode[this.connection.getResourceNames().Length];
+				// The children are kept until refreshChildren is called, so resource names added
+				// to the connection later do not appear before that.
+				string[] arr = this.connection.getResourceNames();
+				this.children = new IOsProviderNode[arr.Length];
 				int idx = 0;
-				string[] arr = this.connection.getResourceNames();
 				int len = arr.Length;
 				for (int i = 0; i < len; i++)
 				{
@@ -85,9 +86,18 @@
 			return base.getTechnicalName();
 		}
 		
+		/// <summary>
+		/// Drops the current child nodes, so that the next getChildren call builds new ones from
+		/// the resource names the connection reports then.
+		/// </summary>
+		public virtual void refreshChildren()
+		{
+			this.children = null;
+		}
+		
 		private readonly IResourceConnection connection;
 		/// <summary>
-		/// Null until the first getChildren call, and reused after that.
+		/// Null until the first getChildren call and after refreshChildren, and reused otherwise.
 		/// </summary>
 		private IOsProviderNode[] children;
 	}
